Saving an edited FLItem list today takes one independent database call per record. If one call fails halfway, the earlier ones stay: some items are saved, others are not, and the order numbers can end up mixed.

Callers should be able to hand over the whole edited list, meaning new items, changed items and the keys to delete, and have it saved entirely or not at all. Deletions come first, and an item whose FLItemID is 0 counts as new. New keys should appear on the caller's items only once everything is saved. The existing single-record methods must keep working as they do now.

The class treats every write as a separate event. Its own header says that each method creates a fresh SqlHelper and makes one call, and Add and Update do exactly that: build a parameter array, call one stored procedure against MainBaseConn, and finish. That is fine for a single record. It is a poor fit for a list, because FLItem records carry a ListOrder whose value only means something relative to the other records.

The gap shows when someone edits several items together. I know that the FLItemMgt control calls Add, Update, Delete and UpdFLItemOrd as separate operations, so anything that saves several records is a series of independent calls. Nothing ties the second call to the first. If the second throws, the first has probably already been made permanent by the database, and the caller has no simple way back.

Take a concrete list: a new item with FLItemID 0, ItemName "News" and ListOrder 1, and an existing item with FLItemID 7, ItemName "Tools" and ListOrder 2, while record 4 is to go. With the present methods a caller deletes 4, calls Add, then calls Update. Suppose Add gets key 12 back and Update then fails. Record 4 is gone, "News" exists as 12, and record 7 still has its old name and position. The caller's first object already holds 12, so it no longer looks new either.

With the new method the same input goes through one SqlTransaction. Record 4 is deleted, "News" is inserted and 12 is read from the returned row, then record 7 is updated. If that update throws, Commit is never reached, and disposing the transaction rolls all three steps back. The first object still has FLItemID 0, so the same list can be sent again and inserts "News" once. If everything succeeds, the first object receives 12 after the commit and the second keeps 7.

I considered leaving the methods alone and undoing completed calls when a later one fails. That would mean reading old values before each write and issuing further calls during an error, any of which could fail too, and other users would see the intermediate state. A database transaction already solves this. SqlHelper may have a way to take part in one, but I would have to check that, so I use SqlConnection, SqlTransaction and SqlCommand from System.Data.SqlClient, a namespace the file already imports for its parameters.

Both routes have to send the same thing to sp_AddFLItem and sp_UpdFLItem. Add currently fills ItemName, IsDel and ListOrder by hand, and Update fills the same three plus the key. Copying those arrays a second time for the list save would leave four places to keep in step, so I move the mapping into one private builder that includes the key on request. Names, SQL types and values stay the same, and their order stays the same as well. A null ItemName also still arrives as a null parameter value, since the small helper just assigns what it is given.

Parameters need some care. A SqlParameter can belong to only one command's collection, so reusing an array across two commands would throw. The builder therefore creates new objects each time it is called, and every command inside the transaction gets its own set. The commands all use trans.Connection and the transaction itself, because SqlClient refuses to run a command on a connection with a pending local transaction when the command does not name it.

The insert has to return a row, since that is where the new key comes from. Add reads the FLItemID column through ToString and int.Parse, and I keep that same conversion for the list. Filling a DataTable through a SqlDataAdapter suits all three procedures: the insert's row is available, and a procedure that returns no rows simply leaves the table empty. If the insert returns nothing, indexing the first row throws inside the transaction, so that failure also undoes the whole save.

Deciding between insert and update by a zero FLItemID avoids asking the caller for two separate lists and keeps new and existing items in the order they were given. It also makes the late key assignment important: were the keys written into the objects during the loop, a rollback would leave objects claiming keys that do not exist. The keys are therefore held in an array alongside the list and copied over only after the connection has closed. ListOrder is stored as each item carries it; I do not renumber by position, because that would silently override what the caller set.

Deletes run first so that anything a removed record occupied is free before the others are written. If the same key is in both lists, it is deleted and the later update probably finds no row, so the delete wins. Two empty lists are harmless: a connection opens and an empty transaction commits. One thing still has to be checked in the database: a stored procedure that issues its own rollback would end the outer transaction and surface as an error, which still stores nothing from the list.

The header comment has to change as well, because the claim that every method creates a SqlHelper and makes one call will no longer hold. It should say that the list save runs several calls on its own connection within one transaction, while the others keep their single call. The signatures of Add and Update do not change, so their callers compile as before, and both still go through SqlHelper to the same procedures.

Tests should run against a database with the procedures installed. A mixed save of one delete, one insert and one update should store all three and put the new key on the inserted object. A save whose last item makes the update fail should leave every record as it was and keep FLItemID 0 on the new object, and sending a corrected list afterwards should create exactly one new record. Single calls to Add and Update deserve a check too, to confirm that the shared builder still delivers name, flag and order to both procedures.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes FLItem records through stored procedures on the database named by the
- * MainBaseConn connection string. Each method builds its own typed parameters, creates a fresh
- * SqlHelper and makes one call, so nothing is shared between calls and they can run in any order.
+ * MainBaseConn connection string. Every call gets freshly built typed parameters. SaveFLItems runs
+ * its calls in one transaction on its own connection; every other method creates a fresh SqlHelper
+ * and makes one call, so nothing is shared between methods and they can run in any order.
  * Single records come back as FLItem objects and lists as raw DataTables. Add writes the new key
  * back into the caller's object through its ref parameter.
  */
@@ -9,6 +10,7 @@
 using System.Data.SqlClient;
 using System.Data;
 using System.Configuration;
+using System.Collections.Generic;
 using Obtetro.AppPack.HelperCode;
 
 namespace Obtetro.AppPack.App_Code {
@@ -43,28 +45,14 @@
 		/// IndexOutOfRangeException.
 		/// </summary>
 		public void Add(ref FLItem oFLItem) {
-			SqlParameter[] paras = new SqlParameter[3];
-			paras[0] = new SqlParameter("@ItemName", SqlDbType.NVarChar);
-			paras[0].Value = oFLItem.ItemName;
-			paras[1] = new SqlParameter("@IsDel", SqlDbType.Int);
-			paras[1].Value = oFLItem.IsDel;
-			paras[2] = new SqlParameter("@ListOrder", SqlDbType.Int);
-			paras[2].Value = oFLItem.ListOrder;
+			SqlParameter[] paras = FLItemParas(oFLItem, false);
 			SqlHelper sqlH = new SqlHelper();
 			DataTable dt = sqlH.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_AddFLItem", paras);
 			oFLItem.FLItemID = int.Parse(dt.Rows[0]["FLItemID"].ToString());
 		}
 
 		public void Update(FLItem oFLItem) {
-			SqlParameter[] paras = new SqlParameter[4];
-			paras[0] = new SqlParameter("@FLItemID", SqlDbType.Int);
-			paras[0].Value = oFLItem.FLItemID;
-			paras[1] = new SqlParameter("@ItemName", SqlDbType.NVarChar);
-			paras[1].Value = oFLItem.ItemName;
-			paras[2] = new SqlParameter("@IsDel", SqlDbType.Int);
-			paras[2].Value = oFLItem.IsDel;
-			paras[3] = new SqlParameter("@ListOrder", SqlDbType.Int);
-			paras[3].Value = oFLItem.ListOrder;
+			SqlParameter[] paras = FLItemParas(oFLItem, true);
 			SqlHelper sqlH = new SqlHelper();
 			DataTable dt = sqlH.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_UpdFLItem", paras);
 		}
@@ -93,6 +81,36 @@
 			DataTable dt = sqlH.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_PreDelFLItem", paras);
 		}
 
+		/// <summary>
+		/// Saves an edited list in one transaction. The keys in DelIDs are deleted first, then the
+		/// items are written in list order: an FLItemID of 0 inserts, any other value updates. A
+		/// failure rolls everything back, and new keys reach the items only after the commit.
+		/// </summary>
+		public void SaveFLItems(IList<FLItem> oFLItems, IList<int> DelIDs) {
+			int[] NewIDs = new int[oFLItems.Count];
+			using(SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString)) {
+				conn.Open();
+				// Leaving this block without Commit rolls the transaction back.
+				using(SqlTransaction trans = conn.BeginTransaction()) {
+					foreach(int DelID in DelIDs) {
+						ExecuteInTransaction(trans, "sp_DelFLItem", new SqlParameter[] { Para("@FLItemID", SqlDbType.Int, DelID) });
+					}
+					for(int i = 0; i < oFLItems.Count; i++) {
+						if(oFLItems[i].FLItemID == 0) {
+							DataTable dt = ExecuteInTransaction(trans, "sp_AddFLItem", FLItemParas(oFLItems[i], false));
+							NewIDs[i] = int.Parse(dt.Rows[0]["FLItemID"].ToString());
+						} else {
+							ExecuteInTransaction(trans, "sp_UpdFLItem", FLItemParas(oFLItems[i], true));
+						}
+					}
+					trans.Commit();
+				}
+			}
+			for(int i = 0; i < oFLItems.Count; i++) {
+				if(oFLItems[i].FLItemID == 0) { oFLItems[i].FLItemID = NewIDs[i]; }
+			}
+		}
+
 		public DataTable FLItems() {
 			DataTable dt = null;
 			SqlHelper sqlH = new SqlHelper();
@@ -116,5 +134,33 @@
 			dt = sqlH.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_ListFLItemOrd");
 			return dt;
 		}
+
+		private static SqlParameter Para(string Name, SqlDbType ParaType, object Value) {
+			SqlParameter para = new SqlParameter(Name, ParaType);
+			para.Value = Value;
+			return para;
+		}
+
+		// Builds new parameter objects on every call, since one cannot belong to two commands.
+		private static SqlParameter[] FLItemParas(FLItem oFLItem, bool WithKey) {
+			List<SqlParameter> paras = new List<SqlParameter>();
+			if(WithKey) { paras.Add(Para("@FLItemID", SqlDbType.Int, oFLItem.FLItemID)); }
+			paras.Add(Para("@ItemName", SqlDbType.NVarChar, oFLItem.ItemName));
+			paras.Add(Para("@IsDel", SqlDbType.Int, oFLItem.IsDel));
+			paras.Add(Para("@ListOrder", SqlDbType.Int, oFLItem.ListOrder));
+			return paras.ToArray();
+		}
+
+		private static DataTable ExecuteInTransaction(SqlTransaction trans, string ProcName, SqlParameter[] paras) {
+			using(SqlCommand cmd = new SqlCommand(ProcName, trans.Connection, trans)) {
+				cmd.CommandType = CommandType.StoredProcedure;
+				cmd.Parameters.AddRange(paras);
+				using(SqlDataAdapter da = new SqlDataAdapter(cmd)) {
+					DataTable dt = new DataTable();
+					da.Fill(dt);
+					return dt;
+				}
+			}
+		}
 	}
 }
